Resetting the linearization tables is all or nothing today. ClearLocalVariablesForReset puts the start and end points of all three tables back to 0 and 100 in one go, so anyone who wants to discard one bad table also loses the curves in the other two.

Please make it possible to reset a single table, chosen by its number from 1 to 3, together with the volume and documentation entries that belong to it. The other tables must keep their values. A number without a table should change nothing and be reported to the caller. The full reset must behave as before.

ClearLocalVariablesForReset handles the linearization tables in one straight run. It fetches LinTabX and LinTabY from LT block 128, writes "0" to the first point and "100" to the second on both axes, and then does exactly the same for blocks 129 and 130. The method takes only the variable set, so a caller has no means of saying which table is meant. Someone who has filled table 1 and table 3 with good curves and wants to start again on table 2 loses the first two points of all three.

The cause is simply that the per-table work has no boundary of its own. The three groups differ only in the block number, yet that number sits inside the body as a literal. The table number maps cleanly to the block: table 1 is 128, table 2 is 129, table 3 is 130. Once that mapping exists in one place, a single-table reset is a small step, and the full reset can use the same code, so the two cannot drift apart on what a reset table looks like.

I add a separate public static method, ClearLinearizationTableForReset, taking the variables and a table number. The obvious alternative is an optional table argument on the existing method, but that changes the signature that already compiled callers bind to, and it would make one name mean both a full reset and a partial one. A second name leaves the existing call alone and reads clearly where it is used. MetV2Functions and a few other function classes derive from MetScanPrMethods, so they can reach the new method directly.

The points themselves move into a private helper, ResetLinTabPoints, which both methods call. It keeps the sequence of the present code: fetch X, fetch Y, then X0, Y0, X1, Y1. The full reset calls it for 1, 2 and 3 in that order, so it writes the same values to the same blocks in the same sequence as now. Only the first two points are set, and the comment saying that the other rows are not touched moves along with the code, because that remains true for the single reset as well.

The single reset also has to clear LinAssist_TabVolume and LinearizationDocu for the chosen table. If it only touched the points, the table would be back to a straight line while its volume and its notes still described the old curve. Both names carry a two-digit suffix, so the table number can be appended after the leading zero. I go through ResetVariable for these, which should keep the behaviour for devices that lack the variables in line with the full reset.

Take table number 2 as an example. Today the only route is the full reset, which writes 0 and 100 into blocks 128, 129 and 130. With the new method, the helper computes 127 + 2 = 129, writes the two points there, clears the entries ending in _02 and returns true; blocks 128 and 130 are never fetched. With 0 or 4, the range check returns false before anything is written. Without that check, 4 would address block 131 and a suffix _04, which do not belong to any of the three tables handled here.

The return value says only whether the number names a table. ResetArrayItem already ignores a null array, so a valid number on a device without that block still gives true and changes nothing there. I say this in the method's documentation so that nobody reads true as proof that data was written. One detail still has to be confirmed by the build: the block argument of GetVariable receives a literal today and will receive an int variable, which is probably its declared type.

A test should fill all three tables with recognisable values, reset table 2, and check that its first two points are 0 and 100 on both axes, that its volume and documentation entries are empty, and that tables 1 and 3 are unchanged. It should also check that 0 and 4 return false and leave everything as it was. A last case should run the full reset and confirm that blocks 128 to 130 all end up with the same points as before.

@@ -460,6 +460,7 @@
 
         /// <summary>
         /// Actions for "ClearLocalVariablesForReset_01" from SysFunctionAct
+        /// A single linearization table is reset with <see cref="ClearLinearizationTableForReset"/>.
         /// </summary>
         /// <param name="variables">variables</param>
         public static void ClearLocalVariablesForReset(InstanceVariables variables)
@@ -479,27 +480,28 @@
             //Reset der Linearisierungstabellen X und Y, es müssen nur LTraccord und LTTabClos resettet werden,
             //da LTTabOpen und LTDisabled immer über LTraccord = 1 bzw TabClos = 0 befüllt werden
             //wegen der Komplexität der Tabellen, am besten direkt und EINZELN auf die InstanceVariables zugreifen
-            var LinTabX = (InstanceVariableArray)un.variables.GetVariable("LinTabX", "LT", 128);
-            var LinTabY = (InstanceVariableArray)un.variables.GetVariable("LinTabY", "LT", 128);
-            // Only the first two points are set. The other table rows are not touched here.
-            ResetArrayItem("LinTabX0", "0", LinTabX);
-            ResetArrayItem("LinTabY0", "0", LinTabY);
-            ResetArrayItem("LinTabX1", "100", LinTabX);
-            ResetArrayItem("LinTabY1", "100", LinTabY);
-            //Reset für LinTab-Tabelle 2
-            LinTabX = (InstanceVariableArray)un.variables.GetVariable("LinTabX", "LT", 129);
-            LinTabY = (InstanceVariableArray)un.variables.GetVariable("LinTabY", "LT", 129);
-            ResetArrayItem("LinTabX0", "0", LinTabX);
-            ResetArrayItem("LinTabY0", "0", LinTabY);
-            ResetArrayItem("LinTabX1", "100", LinTabX);
-            ResetArrayItem("LinTabY1", "100", LinTabY);
-            //Reset für LinTab-Tabelle 3
-            LinTabX = (InstanceVariableArray)un.variables.GetVariable("LinTabX", "LT", 130);
-            LinTabY = (InstanceVariableArray)un.variables.GetVariable("LinTabY", "LT", 130);
-            ResetArrayItem("LinTabX0", "0", LinTabX);
-            ResetArrayItem("LinTabY0", "0", LinTabY);
-            ResetArrayItem("LinTabX1", "100", LinTabX);
-            ResetArrayItem("LinTabY1", "100", LinTabY);
+            ResetLinTabPoints(variables, 1);
+            ResetLinTabPoints(variables, 2);
+            ResetLinTabPoints(variables, 3);
+        }
+
+        /// <summary>
+        /// Resets one linearization table together with its volume and documentation entries.
+        /// The other tables keep their values.
+        /// </summary>
+        /// <param name="variables">variables</param>
+        /// <param name="tableNo">number of the table, 1 to 3</param>
+        /// <returns>false if no table has this number, true otherwise, even if the device lacks the table.</returns>
+        public static bool ClearLinearizationTableForReset(InstanceVariables variables, int tableNo)
+        {
+            if (tableNo < 1 || tableNo > 3) return false;
+
+            ResetContext un;
+            un.variables = variables;
+            ResetVariable("LinAssist_TabVolume_0" + tableNo, "", ref un);
+            ResetVariable("LinearizationDocu_0" + tableNo, "", ref un);
+            ResetLinTabPoints(variables, tableNo);
+            return true;
         }
 
         #endregion
@@ -516,6 +518,19 @@
                 // unread.
                 var.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
             }
+        }
+
+        private static void ResetLinTabPoints(InstanceVariables variables, int tableNo)
+        {
+            // Tables 1 to 3 are stored in the LT blocks 128 to 130.
+            int blockNo = 127 + tableNo;
+            var LinTabX = (InstanceVariableArray)variables.GetVariable("LinTabX", "LT", blockNo);
+            var LinTabY = (InstanceVariableArray)variables.GetVariable("LinTabY", "LT", blockNo);
+            // Only the first two points are set. The other table rows are not touched here.
+            ResetArrayItem("LinTabX0", "0", LinTabX);
+            ResetArrayItem("LinTabY0", "0", LinTabY);
+            ResetArrayItem("LinTabX1", "100", LinTabX);
+            ResetArrayItem("LinTabY1", "100", LinTabY);
         }
 
         internal static void ResetArrayItem(string name, string value, InstanceVariableArray va)
